In a grid whose last row is only partly filled, pressing Down from the row above does nothing when there is no cell directly underneath. If leaving through the bottom is enabled, the grid even reports an exit while a row still lies below. Down should move to the last cell in that case, and the exit should be reported only when no row is left below. Down with nothing selected yet should also pick the first cell, as Right does, instead of landing at the end of the first row or being refused. Full-row steps must stay as they are.

The Down branch makes its decision with a single comparison: SelectedIndex < Total - TotalPerRow. That asks whether the cell exactly one row further on exists, and treats a negative answer as "there is nothing below". The two are the same only when the last row is full. When it is partial, some cells in the row above have a row beneath them but no cell directly underneath, and the comparison lumps them together with the cells that really are at the bottom.

Take Total 7 with 3 per row. The rows are 0 to 2, 3 to 5, and 6 alone. From index 3 the test is 3 < 4, so Down reaches 6. From index 4 it is 4 < 4, which is false, so the selection stays put, and index 5 fails in the same way. The existing comment spells this out as the outcome, so it is a known consequence of the formula, but for somebody holding a controller it means cell 6 is reachable with Down from one column and not from its neighbours.

The exit makes it worse. The else branch sets ExitedGrid to Down whenever ExitDown is on, so from index 4 the caller is told that the user is leaving through the bottom. A menu that hands focus to whatever sits under the grid would then probably skip the last row altogether. The exit should mean that no row is left, so the blocked case and the short-row case have to be told apart before that branch is reached.

The same comparison also misbehaves for the unselected state. The constructor defaults SelectedIndex to -1, and its comment says that Right from there lands on cell 0. Down from -1 in the 7-cell grid passes the test, since -1 < 4, and adds 3, giving index 2: the last cell of the first row, which nobody would expect as a starting point. With Total 2 and 3 per row the test becomes -1 < -1, so Down is refused and may be reported as an exit although two cells are waiting. Since the cause is the same arithmetic on a row position that does not exist, I want to settle both together.

I will put the choice of target into a small private method, IndexBelow, which returns the index a Down step should land on, or the current index when there is nowhere to go. The branch then only compares the result with SelectedIndex: different means move and set ChangedSelection, equal means fall through to the ExitDown check. Folding the cases into the switch would work too, but it would bury the four outcomes in nested conditions next to the exit handling.

The order inside the method matters. First, an index at or past Total - 1 has nothing below it, and this also covers an empty grid with -1, because -1 >= -1. Next, a negative index goes to 0. Then, if the full step stays below Total, it is taken as today. Only after that does the method work out where the last row starts, as (Total - 1) / TotalPerRow * TotalPerRow, and return Total - 1 if the selection lies before that point. For 7 and 3 the last row starts at 6, so indexes 4 and 5 both go to 6, while 6 itself stays and may exit.

I considered using TotalRows for the last row, since the constructor already computes it. But TotalPerRow is a public field that can be changed after construction, and the step itself reads its live value. Deriving the row start from that same value keeps the two consistent, and integer division is enough here.

One cost is that the column is not remembered. Going down from 5 lands on 6, and an Up step, being a whole row as the header comment describes, then leads to 3 and not back to 5. Remembering a preferred column would need extra state that has to be reset on sideways moves and whenever someone assigns the public SelectedIndex. That is a separate feature, and landing on the nearest existing cell is a sound result without it.

Existing callers with ordinary steps should see no difference. A 4-wide grid of 12 starting at 1 still goes to 5 and then 9, because both full steps stay under 12. A 4-wide grid of 10 at index 9 with the Down exit enabled is already on its last cell, so it still reports the exit. What callers will notice is that Down returns true and moves where it was refused above a short row, and that starting from -1 gives cell 0.

Tests should pin the 7-by-3 case from 4 and 5 with the exit enabled, expecting index 6, a true return and None in ExitedGrid, and then a further Down from 6 reporting the exit. They should also cover -1 in that grid and in a 2-cell grid with 3 per row, both giving 0, and an empty grid staying at -1. The header and the comment in the Down branch describe Down as a plain whole-row step, so they have to be brought into line as well.

@@ -2,7 +2,9 @@
  * Moves a selection index around a grid of Total cells laid out row by row, TotalPerRow to a row.
  * ButtonRepeater turns the held directions into discrete steps. On each step,
  * UpdateGridNavigatorMatrix moves SelectedIndex by one for left or right, or by a whole row for up
- * or down, but only if the result stays inside the grid. When the move is blocked and SetExitRow
+ * or down, but only if the result stays inside the grid. Down has two special cases: above a
+ * partial last row with no cell directly below, it lands on the last cell of the grid, and with
+ * nothing selected yet it lands on the first cell. When the move is blocked and SetExitRow
  * has enabled that side, it reports the direction through ExitedGrid instead. The return value
  * says whether the selection moved.
  */
@@ -30,7 +32,8 @@
 		{
 			TotalPerRow = _TotalPerRow;
 			Total = _Total;
-			// A default of -1 means no cell is selected yet; a Right step from -1 lands on cell 0.
+			// A default of -1 means no cell is selected yet; a Right or Down step from -1 lands on
+			// cell 0.
 			SelectedIndex = ForceSelectThis;
 			repeater = new ButtonRepeater ();
 			// Rows rounded up so a partial last row counts: Total 7 with 3 per row gives
@@ -38,7 +41,8 @@
 			TotalRows = (int)Math.Ceiling ((float)Total / (float)TotalPerRow);
 		}
         /// <summary>
-        /// Call this if you want the grid matrix to return that we know it's trying to exit
+        /// Call this if you want the grid matrix to return that we know it's trying to exit.
+        /// Down counts as trying to exit only when no row, full or partial, lies below the selection.
         /// </summary>
 		public void SetExitRow (DirectionPressed ExitByPressingTHisDirection) {
 			switch (ExitByPressingTHisDirection) {
@@ -64,12 +68,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The index a Down step lands on, or the current index when there is no row below
+		/// </summary>
+		int IndexBelow ()
+		{
+			// The last cell has nothing below it. This also covers an empty grid with no
+			// selection: Total 0 and index -1.
+			if (SelectedIndex >= Total - 1) {
+				return SelectedIndex;
+			}
+			// Nothing selected yet: start at the first cell, as a Right step does.
+			if (SelectedIndex < 0) {
+				return 0;
+			}
+			// The usual case: there is a cell directly below.
+			if (SelectedIndex + TotalPerRow < Total) {
+				return SelectedIndex + TotalPerRow;
+			}
+			// No cell directly below, but a shorter last row may still be there: with Total 7 and
+			// 3 per row the last row starts at 6, so indexes 4 and 5 both go to 6.
+			int LastRowStart = (Total - 1) / TotalPerRow * TotalPerRow;
+			if (SelectedIndex < LastRowStart) {
+				return Total - 1;
+			}
+			// Already somewhere in the last row.
+			return SelectedIndex;
+		}
 		public void ForceNonInstant(bool IsFirstInterval)
 		{
 			repeater.ForceNonInstant (IsFirstInterval);
 		}
 		/// <summary>
-		/// Call this to update the grid
+		/// Call this to update the grid. Returns true when the selection moved, which includes a
+		/// Down step that lands on the last cell because the last row is too short.
 		/// </summary>
 		public bool UpdateGridNavigatorMatrix (bool UpHeld,bool DownHeld,bool LeftHeld,bool RightHeld,float DeltaTime,out DirectionPressed ExitedGrid,bool AllowDiagonals=false)
 		{
@@ -118,12 +150,12 @@
 					}
 				case DirectionPressed.Down:
 					{
-						// Down needs a full row's offset to stay below Total: with Total 7 and 3
-						// per row, index 3 moves to 6, but index 4 fails the test (4 < 4 is false)
-						// and stays or exits.
-						if (SelectedIndex < Total - TotalPerRow) {
+						// Down is blocked only when no row is left below: with Total 7 and 3 per
+						// row, indexes 3, 4 and 5 all move to 6, and only 6 stays or exits.
+						int Below = IndexBelow ();
+						if (Below != SelectedIndex) {
 							ChangedSelection = true;
-							SelectedIndex += TotalPerRow;
+							SelectedIndex = Below;
 						} else if (ExitDown) {
 							ExitedGrid = DirectionPressed.Down;
 						}
